On the resume page, the education, language, work experience and family sections each show the member's saved entries next to a form for the entry named by "editid". If that entry cannot be loaded, for instance because "editid" is not a number, the list is never filled either, so the section looks as if the member had saved nothing. A bad edit link should cost only the edit form. The member's own list should still appear in all four sections, with each failure logged separately under the existing wording. Valid edit links should work as they do now.

Each of the four list sections does two jobs in one method. It fills the edit fields from the row that "editid" names, then loads the member's rows with LoadByMemberID and binds them to the DataList. The second job needs nothing from the first: it uses only the MemberID from the login info. Yet it comes second in the same guarded block, so it is reached only if the first gets through without an exception.

The education section shows where that goes wrong. The record is built from Convert.ToInt32(Request.QueryString["editid"]), and FillTable follows at once. Convert.ToInt32 throws for any text that is not an integer in range, and FillTable presumably goes to the database and can fail on its own account. Either exception leaves the block before JcMemberEducationRSet is even created. The handler at the end of the method most likely just logs, so the page still renders, only with an empty list. The comment above the binding says it runs whether or not an edit row was loaded. That holds when there is no "editid" or the row belongs to someone else, but not when loading throws.

Take an education request whose "editid" is "12x". Today Convert.ToInt32 throws a FormatException, DataBind on dlEducationList is never called, and a member with three saved entries sees none. With the new lines the same exception is caught directly after the edit step and logged, then the second block runs and all three entries are bound. The edit fields stay at their defaults, which is right, because there is no row to put in them.

A value such as "99999999999" takes the same path through an OverflowException, and an empty "editid" does too, since an empty string is not null and still reaches the conversion. With "editid" equal to "12" and a row that loads normally, nothing throws: the fields are filled if the row is the member's own, the first block ends quietly and the list is bound as before. So the difference shows only where something fails.

I close the open try after the edit step and start a second one for the list. The tempting smaller fix is to parse the value with int.TryParse and skip the edit step when it is malformed. That covers the bad number but not a failure in FillTable or while copying a column, and in those cases the list would still vanish. The cause is that two independent steps share one guard, so I would rather separate the guards than filter one kind of input.

The other option the code suggests is to keep one try and move the binding ahead of the edit step. That saves the list from a bad "editid" but turns the dependency around: if LoadByMemberID fails, the edit fields no longer get filled, whereas now they are already filled by the time the list is loaded. With two blocks, neither step can take the other down, and the order in which they run stays as it is.

I considered pulling the pattern into a shared helper, since it appears four times. The record and set types differ from section to section, and so do the fields, so a helper would need delegates or a common base type that I would have to check first. Four small, parallel splits fit the way these methods are written and keep each one readable by itself.

For the log I reuse each section's existing message and level 3 in the new handler. Anyone searching the log for the current wording finds these failures where they do now, and the appended exception message should tell a failed conversion from a failed query. One consequence is that when both steps fail, as they might with the database unreachable and an "editid" present, a section writes two entries instead of one. I accept that, because they are two separate failures.

The save handlers probably run these same methods again after storing a row, so the split benefits that path as well: if reloading the edited row fails after a save, the list is still refreshed. The handlers probably parse "editid" for themselves, and what they do with a bad value is a different question that I leave alone. I also add no message to the member about the unusable link; the empty form beside a complete list is enough for this fix.

A test should request each of the four sections with a malformed "editid" for a member who has rows, and assert that the DataList holds those rows and that the edit fields are untouched. A companion case with a valid, owned "editid" should find both the fields and the list filled. It is also worth making the list load fail while the edit row loads, to pin down that the fields survive, since a later reordering into a single block would break exactly that.

@@ -275,6 +275,9 @@
         {
             if (Request.QueryString["editid"] != null)
             {
+                // An "editid" that is not a number, or a row that fails to load, throws here. Only
+                // the edit fields are lost then, because the list is bound in a separate try block
+                // further down.
                 JcMemberEducationRecord record = new JcMemberEducationRecord(Convert.ToInt32(Request.QueryString["editid"]));
                 record.FillTable();
                 if (IsOwnRecord(record["MemberID"]))
@@ -296,8 +299,17 @@
                     }
                 }
             }
-            // Runs whether or not an edit row was loaded, so the list always reflects the current
-            // database state.
+        }
+        catch (Exception ex)
+        {
+            // The edit fields stay as they are. The list below does not depend on them.
+            WriteLog("会员中心：初始化教育经历时出现异常" + ex.Message, 3);
+        }
+
+        // Runs whether or not an edit row was loaded, and also when loading one failed, so the
+        // list always reflects the current database state.
+        try
+        {
             JcMemberEducationRSet list = new JcMemberEducationRSet();
             list.LoadByMemberID(JcMemberRecord.GetLoginInfo().MemberID);
             dlEducationList.DataSource = list.DataSource;
@@ -326,6 +338,17 @@
                     txtLanguageLevel.Text = Convert.ToString(record["LanguageLevel"]);
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // The edit fields stay as they are. The list below does not depend on them.
+            WriteLog("会员中心：初始化外语水平时出现异常" + ex.Message, 3);
+        }
+
+        // Bound in its own try block, so a language row that cannot be loaded for editing does not
+        // hide the member's other rows.
+        try
+        {
             JcMemberLanguageRSet list = new JcMemberLanguageRSet();
             list.LoadByMemberID(JcMemberRecord.GetLoginInfo().MemberID);
             dlLanguage.DataSource = list.DataSource;
@@ -360,6 +383,17 @@
                     jdsExpEndTime.Value = Convert.ToString(record["EndTime"]);
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // The edit fields stay as they are. The list below does not depend on them.
+            WriteLog("会员中心：初始化工作经历时出现异常" + ex.Message, 3);
+        }
+
+        // Bound in its own try block, so an experience row that cannot be loaded for editing does
+        // not hide the member's other rows.
+        try
+        {
             JcMemberExperienceRSet list = new JcMemberExperienceRSet();
             list.LoadByMemberID(JcMemberRecord.GetLoginInfo().MemberID);
             dlExperience.DataSource = list.DataSource;
@@ -393,6 +427,17 @@
                     txtTelphone.Text = Convert.ToString(record["Telphone"]);
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // The edit fields stay as they are. The list below does not depend on them.
+            WriteLog("会员中心：初始化家庭成员时出现异常" + ex.Message, 3);
+        }
+
+        // Bound in its own try block, so a family row that cannot be loaded for editing does not
+        // hide the member's other rows.
+        try
+        {
             JcMemberFamilyRSet list = new JcMemberFamilyRSet();
             list.LoadByMemberID(JcMemberRecord.GetLoginInfo().MemberID);
             dlFamily.DataSource = list.DataSource;
